When launch at sign-in does not behave as a user expects, the log gives us almost nothing to work with. Turning the startup task on or off leaves no trace, whether it succeeds, is refused by Windows, fails, or is skipped because the app is unpackaged. A successful state read is silent too, and a state value we do not recognise is quietly reported as Disabled. Please make each of these outcomes visible in the log, with the state involved, so support can diagnose startup problems. Return values and exceptions seen by callers must stay as they are.

Enabling and disabling the startup task are the two operations that change something on the user's machine, and neither of them writes anything to the log. RequestEnableAsync looks the task up, asks Windows to enable it and returns the mapped answer. DisableAsync looks it up and calls Disable. If someone says the app does not start at sign-in, the log cannot tell me whether the request was ever made, let alone what Windows answered.

The enable path matters most, because a call that completes normally can still leave the task off. The comment there already says the result may be DisabledByUser or DisabledByPolicy. Suppose the user has switched the task off in Windows settings: today RequestEnableAsync returns DisabledByUser and logs nothing. With the new lines it returns the same DisabledByUser, and an Information entry records that enabling was requested and that the resulting state is DisabledByUser. I use one message with the state as a property, not a separate warning for the disabled outcomes, since a user's or administrator's choice is not a fault, and the state value already separates the cases.

Unpackaged runs are the next silent case. Both methods return early there, which looks exactly like a click that did nothing. A Debug entry in each early return is enough: it is normal during development and should not clutter the log at higher levels. The results of those branches do not change; enabling still gives Disabled and disabling still just returns.

Failures need some care. The header comment states that enabling and disabling let exceptions from the Windows calls reach the caller, and I want to keep that contract. So I wrap the Windows work in a try block, log the exception at Error, and use a bare throw so the same exception continues with its stack trace. Swallowing it and returning Disabled would be quieter, but it would turn a failure into an ordinary answer. A caller that logs what it catches would probably produce a second entry; I accept that, because this entry names the operation that failed. The header comment gets a small correction to say the exceptions are logged on the way out.

Disable returns no result, so there is no answer to record. I read the task's state before calling it and log that value afterwards, worded as a request and not as a confirmed outcome. Reading the state again after the call is tempting, but I would then be relying on the task object refreshing itself, which I have not checked. The earlier state is still telling: EnabledByPolicy beforehand suggests that the request may not have had the effect the user wanted. The cost is one extra property read ahead of Disable, on the same property the state read already uses.

For the state read, a Debug entry with the mapped value is sufficient. It probably runs whenever settings are displayed, so Information would be too noisy. The entry sits inside the existing try block and the returned value is the same one.

The last gap is in MapState, where the fallback arm turns any unfamiliar Windows value into Disabled. If Windows returned a numeric value of 7, which matches none of the named arms, the present code yields Disabled and the original value is lost. With the new lines the result is still Disabled, but a Warning carries the 7. A switch arm needs an expression, so I move the fallback into a small private helper that logs and returns. All three callers of the mapping benefit without repeating the check.

The service is registered as a singleton behind IStartupTaskService, and no public signature changes, so that registration is unaffected. A test with a package service reporting unpackaged should pin Disabled from RequestEnableAsync and normal completion from DisableAsync. The packaged paths call static Windows lookups, so I would verify by hand in a packaged build that a refused enable logs its state and that a failed lookup is logged and still throws.

@@ -2,7 +2,8 @@
  * Wraps the Windows MSIX startup task, which launches the app at sign-in, behind the app's own
  * state enum. Each public method first checks the package service, and unpackaged runs skip the
  * Windows API, reporting Disabled or doing nothing. Reading the state catches failures and returns
- * null, while enabling and disabling let exceptions from the Windows calls reach the caller.
+ * null, while enabling and disabling log exceptions from the Windows calls and let them reach the
+ * caller.
  */
 using Serilog;
 using Valnonia.Messaging.Core.Enums;
@@ -39,7 +40,9 @@
         try
         {
             var task = await StartupTask.GetAsync(StartupTaskId);
-            return MapState(task.State);
+            var state = MapState(task.State);
+            Logger.Debug("Read MSIX startup task state: {State}.", state);
+            return state;
         }
         catch (Exception ex)
         {
@@ -54,25 +57,48 @@
     {
         if (!packageService.IsPackaged)
         {
+            Logger.Debug("Skipping MSIX startup task enable request: application is not packaged.");
             return StartupTaskState.Disabled;
         }
 
-        var task = await StartupTask.GetAsync(StartupTaskId);
-        // The returned state can stay disabled, for example DisabledByUser or DisabledByPolicy,
-        // and the mapping passes it through unchanged.
-        return MapState(await task.RequestEnableAsync());
+        try
+        {
+            var task = await StartupTask.GetAsync(StartupTaskId);
+            // The returned state can stay disabled, for example DisabledByUser or DisabledByPolicy,
+            // and the mapping passes it through unchanged.
+            var state = MapState(await task.RequestEnableAsync());
+            Logger.Information("Requested enabling of MSIX startup task; resulting state is {State}.", state);
+            return state;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to enable MSIX startup task.");
+            throw;
+        }
     }
 
     public async Task DisableAsync()
     {
         if (!packageService.IsPackaged)
         {
+            Logger.Debug("Skipping MSIX startup task disable request: application is not packaged.");
             return;
         }
 
-        var task = await StartupTask.GetAsync(StartupTaskId);
-        // Disable is synchronous, so nothing is awaited after the lookup.
-        task.Disable();
+        try
+        {
+            var task = await StartupTask.GetAsync(StartupTaskId);
+            // Disable reports no result, so the state beforehand is what can be logged.
+            var previousState = MapState(task.State);
+            // Disable is synchronous, so nothing is awaited after the lookup.
+            task.Disable();
+            Logger.Information("Requested disabling of MSIX startup task; previous state was {PreviousState}.", previousState);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to disable MSIX startup task.");
+            throw;
+        }
     }
 
     private StartupTaskState MapState(Windows.ApplicationModel.StartupTaskState state)
@@ -84,7 +110,13 @@
             Windows.ApplicationModel.StartupTaskState.DisabledByUser => StartupTaskState.DisabledByUser,
             Windows.ApplicationModel.StartupTaskState.DisabledByPolicy => StartupTaskState.DisabledByPolicy,
             Windows.ApplicationModel.StartupTaskState.EnabledByPolicy => StartupTaskState.EnabledByPolicy,
-            _ => StartupTaskState.Disabled
+            _ => MapUnknownState(state)
         };
     }
+
+    private static StartupTaskState MapUnknownState(Windows.ApplicationModel.StartupTaskState state)
+    {
+        Logger.Warning("Unrecognized MSIX startup task state {WindowsState}; treating it as Disabled.", state);
+        return StartupTaskState.Disabled;
+    }
 }
